The sixteen hair numbers of a costume are spelled out one by one everywhere they are handled: as fields, when a JSON row is read, when the cache is read, when a style is looked up and when the cache is written. The cache loader also repeats the same missing-entry fallback for nearly every value. A new style means matching additions in all those spots, and a slip gives wrong hair without any error. Make the hair handling and the fallback each live in one place. Existing rows and caches must load exactly as today, and the written cache must not change.

A costume carries sixteen hair numbers, and today each is a separate byte field, hair_1 to hair_16. Because they are separate names, nothing can go over them as a group, so every operation on them is written out sixteen times: the declarations, the JSON constructor, the serialization constructor, the switch in getHairNo and the AddValue calls in GetObjectData.

The practical risk is a mismatch between these copies. If someone adds a seventeenth style and forgets the AddValue line, the cache loads back with that number at 0, because a missing name is caught and replaced by the default. If someone pairs a case with the wrong field, getHairNo returns another style's number. Neither slip fails to compile or throws, which is what makes the repetition worse than merely long.

The serialization constructor has a second repetition on top. Each value except the licence has its own try block around GetValue, with a catch for SerializationException that assigns the default. The isolation is deliberate, since one missing name must not stop the rest from loading, but the rule is the same each time and only the name, type and default differ.

I want the hair numbers in one byte array, hairNo, and one table, HairStyles, that fixes which style belongs to which position. The array takes its length from the table, and the three loops that read or write the numbers run over the array. After that, adding a style means appending one entry to the table, and the field, both loaders, the lookup and the writer all follow.

A shorter lookup would be to cast the hair type to an int and subtract the value of HairStyle01. I reject that because it assumes the enum values are consecutive, and the present switch assumes nothing of the kind; it only names the members. The table names them too, so the mapping holds whatever their numeric values are. The cost is a walk over at most sixteen entries per lookup, which is negligible next to building the name string.

The entry names are a stored format, so they have to stay hair_1 to hair_16 exactly, without zero padding. getHairKey turns a zero-based position into that name by adding one: position 0 gives hair_1 and position 15 gives hair_16. I considered a second table of literal names, but two parallel tables could drift apart in length or order, which is the very problem I am trying to remove. Formatting a short string per slot during loading and saving is a small price for that.

Take a JSON row where hair_3 is "12" and hair_4 is absent. Under the present lines hair_3 becomes 12 and hair_4 becomes 0, so getHairNo returns 12 for HairStyle03 and 0 for HairStyle04. Under the new lines position 2 builds the key hair_3 and stores 12, position 3 finds no hair_4 and stores 0, and the lookup finds HairStyle03 at position 2 and HairStyle04 at position 3. The answers are 12 and 0 again.

Bad input behaves the same as well. A hair value of "300" goes to byte.Parse today and throws OverflowException, and it still goes to byte.Parse inside the loop. The keys are visited in ascending order, so if two hair values are bad, the first one is still the one that raises the exception.

For the cache, I move the fallback into a generic readEntry that takes the name and the default. It casts the result of GetValue to T and catches only SerializationException, just as each block does now. A cache without hair_16 throws inside the helper, which returns 0, and the loop has already kept the fifteen earlier values. A missing target still becomes null and a missing flags entry still becomes 0. I do not widen the catch: an entry that exists but cannot be converted should keep surfacing as it does today and not quietly turn into a default.

The licence block stays as it is. It does not assign a field from GetValue; it hands the result of GetString to initLicence and calls initLicence(null) when the entry is missing. It is a single block of a different shape, so folding it into the helper would gain little, and I would rather keep its handling untouched. It also keeps its position between permission and period, so the reading order does not change.

One thing to be careful about is when the array comes into being. It is an instance field initializer, so it runs at the start of both constructors, including the one the serializer invokes, and every slot is 0 before anything is read. That matches the explicit zero initializers on the separate fields. The HairStyles table is static and is therefore ready before any instance needs its length.

GetObjectData has to write the same names, with the same type and in the same order. The loop sits between hair_texture_prefix and permission, where the sixteen calls are now, and passes typeof(byte) for each value. Because the class writes its own entries, swapping the private fields for an array does not show up in the stored data; I must not write the array as one entry, since caches already on a device hold the separate names. Costumes are both built from JSON rows on request and loaded back from that cache, so both routes have to agree on the names, and they now share getHairKey.

The fallback for an unlisted hair type needs keeping too. Today anything outside HairStyle01 to HairStyle16 leaves the switch and returns hair_1. In the new code the loop finishes without a match and returns hairNo[0], which is the same number. If hair_1 is 5, an unlisted type gives 5 before and after. No public member changes its name or signature, so callers that ask for hair names, body type or flags have nothing to adapt to.

A test should give all sixteen slots different values, for example 1 to 16, build a costume from such a row and check that each style yields its own number through the public name methods; equal values would hide a swapped pair. It should then pass the object through GetObjectData and the serialization constructor and compare again, and check that the written names include hair_1 and hair_16 with byte values. Two further cases are worth pinning down: a cache lacking some names, which must load with defaults and keep the others, and an unlisted hair type, which must give the first number.

@@ -47,25 +47,10 @@
 	private string			hairModelPrefix = null;
 	private string			hairTexturePrefix = null;
 	/// <summary>
-	/// Per-style hair numbers chosen by getHairNo. A value of 0 makes the hair name builders return
-	/// null for that style.
-	/// </summary>
-	private byte			hair_1 = 0;
-	private byte			hair_2 = 0;
-	private byte			hair_3 = 0;
-	private byte			hair_4 = 0;
-	private byte			hair_5 = 0;
-	private byte			hair_6 = 0;
-	private byte			hair_7 = 0;
-	private byte			hair_8 = 0;
-	private byte			hair_9 = 0;
-	private byte			hair_10 = 0;
-	private byte			hair_11 = 0;
-	private byte			hair_12 = 0;
-	private byte			hair_13 = 0;
-	private byte			hair_14 = 0;
-	private byte			hair_15 = 0;
-	private byte			hair_16 = 0;
+	/// Hair numbers chosen by getHairNo, one for each entry of HairStyles and in the same order. A
+	/// value of 0 makes the hair name builders return null for that style.
+	/// </summary>
+	private readonly byte[]	hairNo = new byte[HairStyles.Length];
 	/// <summary>
 	/// Bit mask tested by IsShowAccessory, where a set bit hides the matching accessory type.
 	/// </summary>
@@ -83,6 +68,17 @@
 	public const uint		MalePeopleCostumeID = 1;
 	public const uint		FemalePeopleCostumeID = 2;
 	public const uint		ImuDefaultCostumeID = 266;
+
+	/// <summary>
+	/// Hair styles in the order of the hair_1 to hair_16 entries. The position in this table decides
+	/// the entry name in the JSON row and in the cache, so a new style goes at the end.
+	/// </summary>
+	private static readonly AppearanceData.HairType[] HairStyles = {
+		AppearanceData.HairType.HairStyle01, AppearanceData.HairType.HairStyle02, AppearanceData.HairType.HairStyle03, AppearanceData.HairType.HairStyle04,
+		AppearanceData.HairType.HairStyle05, AppearanceData.HairType.HairStyle06, AppearanceData.HairType.HairStyle07, AppearanceData.HairType.HairStyle08,
+		AppearanceData.HairType.HairStyle09, AppearanceData.HairType.HairStyle10, AppearanceData.HairType.HairStyle11, AppearanceData.HairType.HairStyle12,
+		AppearanceData.HairType.HairStyle13, AppearanceData.HairType.HairStyle14, AppearanceData.HairType.HairStyle15, AppearanceData.HairType.HairStyle16,
+	};
 	
 	
 	//----------------------------
@@ -99,22 +95,10 @@
 		textureName = !json.ContainsKey("texture_name") ? null : (string)json["texture_name"];
 		hairModelPrefix = !json.ContainsKey("hair_model_prefix") ? null : (string)json["hair_model_prefix"];
 		hairTexturePrefix = !json.ContainsKey("hair_texture_prefix") ? null : (string)json["hair_texture_prefix"];
-		hair_1 = !json.ContainsKey("hair_1") ? (byte)0 : byte.Parse((string)json["hair_1"]);
-		hair_2 = !json.ContainsKey("hair_2") ? (byte)0 : byte.Parse((string)json["hair_2"]);
-		hair_3 = !json.ContainsKey("hair_3") ? (byte)0 : byte.Parse((string)json["hair_3"]);
-		hair_4 = !json.ContainsKey("hair_4") ? (byte)0 : byte.Parse((string)json["hair_4"]);
-		hair_5 = !json.ContainsKey("hair_5") ? (byte)0 : byte.Parse((string)json["hair_5"]);
-		hair_6 = !json.ContainsKey("hair_6") ? (byte)0 : byte.Parse((string)json["hair_6"]);
-		hair_7 = !json.ContainsKey("hair_7") ? (byte)0 : byte.Parse((string)json["hair_7"]);
-		hair_8 = !json.ContainsKey("hair_8") ? (byte)0 : byte.Parse((string)json["hair_8"]);
-		hair_9 = !json.ContainsKey("hair_9") ? (byte)0 : byte.Parse((string)json["hair_9"]);
-		hair_10 = !json.ContainsKey("hair_10") ? (byte)0 : byte.Parse((string)json["hair_10"]);
-		hair_11 = !json.ContainsKey("hair_11") ? (byte)0 : byte.Parse((string)json["hair_11"]);
-		hair_12 = !json.ContainsKey("hair_12") ? (byte)0 : byte.Parse((string)json["hair_12"]);
-		hair_13 = !json.ContainsKey("hair_13") ? (byte)0 : byte.Parse((string)json["hair_13"]);
-		hair_14 = !json.ContainsKey("hair_14") ? (byte)0 : byte.Parse((string)json["hair_14"]);
-		hair_15 = !json.ContainsKey("hair_15") ? (byte)0 : byte.Parse((string)json["hair_15"]);
-		hair_16 = !json.ContainsKey("hair_16") ? (byte)0 : byte.Parse((string)json["hair_16"]);
+		for ( int i = 0; i < hairNo.Length; i++ ) {
+			string key = getHairKey(i);
+			hairNo[i] = !json.ContainsKey(key) ? (byte)0 : byte.Parse((string)json[key]);
+		}
 		permission = !json.ContainsKey("permission") ? 0 : uint.Parse((string)json["permission"]);
 		// licence is read with the dictionary indexer, so a row without it throws
 		// KeyNotFoundException. An empty string becomes Unknown in initLicence.
@@ -126,124 +110,18 @@
 
 	public MasterCostume(SerializationInfo info, StreamingContext context)
 	{
-		// Each entry is read in its own try block, so a cache written without a given name still
-		// loads with that field at its default. GetValue throws SerializationException when the
-		// name is missing.
-		try {
-			id = (uint)info.GetValue("id", typeof(uint));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			id = 0;
-		}
-		try {
-			target = (string)info.GetValue("target", typeof(string));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			target = null;
-		}
-		try {
-			modelName = (string)info.GetValue("model_name", typeof(string));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			modelName = null;
-		}
-		try {
-			textureName = (string)info.GetValue("texture_name", typeof(string));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			textureName = null;
-		}
-		try {
-			hairModelPrefix = (string)info.GetValue("hair_model_prefix", typeof(string));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hairModelPrefix = null;
-		}
-		try {
-			hairTexturePrefix = (string)info.GetValue("hair_texture_prefix", typeof(string));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hairTexturePrefix = null;
-		}
-		try {
-			hair_1 = (byte)info.GetValue("hair_1", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_1 = 0;
-		}
-		try {
-			hair_2 = (byte)info.GetValue("hair_2", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_2 = 0;
-		}
-		try {
-			hair_3 = (byte)info.GetValue("hair_3", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_3 = 0;
-		}
-		try {
-			hair_4 = (byte)info.GetValue("hair_4", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_4 = 0;
-		}
-		try {
-			hair_5 = (byte)info.GetValue("hair_5", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_5 = 0;
-		}
-		try {
-			hair_6 = (byte)info.GetValue("hair_6", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_6 = 0;
-		}
-		try {
-			hair_7 = (byte)info.GetValue("hair_7", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_7 = 0;
-		}
-		try {
-			hair_8 = (byte)info.GetValue("hair_8", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_8 = 0;
-		}
-		try {
-			hair_9 = (byte)info.GetValue("hair_9", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_9 = 0;
-		}
-		try {
-			hair_10 = (byte)info.GetValue("hair_10", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_10 = 0;
-		}
-		try {
-			hair_11 = (byte)info.GetValue("hair_11", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_11 = 0;
-		}
-		try {
-			hair_12 = (byte)info.GetValue("hair_12", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_12 = 0;
-		}
-		try {
-			hair_13 = (byte)info.GetValue("hair_13", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_13 = 0;
-		}
-		try {
-			hair_14 = (byte)info.GetValue("hair_14", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_14 = 0;
-		}
-		try {
-			hair_15 = (byte)info.GetValue("hair_15", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_15 = 0;
-		}
-		try {
-			hair_16 = (byte)info.GetValue("hair_16", typeof(byte));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			hair_16 = 0;
-		}
-		try {
-			permission = (uint)info.GetValue("permission", typeof(uint));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			permission = 0;
-		}
+		// Each entry is read on its own, so a cache written without a given name still loads with
+		// that field at its default.
+		id = readEntry<uint>(info, "id", 0);
+		target = readEntry<string>(info, "target", null);
+		modelName = readEntry<string>(info, "model_name", null);
+		textureName = readEntry<string>(info, "texture_name", null);
+		hairModelPrefix = readEntry<string>(info, "hair_model_prefix", null);
+		hairTexturePrefix = readEntry<string>(info, "hair_texture_prefix", null);
+		for ( int i = 0; i < hairNo.Length; i++ ) {
+			hairNo[i] = readEntry<byte>(info, getHairKey(i), 0);
+		}
+		permission = readEntry<uint>(info, "permission", 0);
 		try {
 			// GetString returns the enum name written by GetObjectData, and a missing entry leaves
 			// the licence Unknown.
@@ -251,20 +129,21 @@
 		} catch ( System.Runtime.Serialization.SerializationException ) {
 			initLicence(null);
 		}
+		period = readEntry<uint>(info, "period", 0);
+		flags = readEntry<int>(info, "flags", 0);
+		date = readEntry<string>(info, "date", null);
+	}
+
+	/// <summary>
+	/// Reads one cache entry and returns defaultValue when the cache has no entry of that name.
+	/// </summary>
+	private static T readEntry<T>( SerializationInfo info, string name, T defaultValue )
+	{
+		// GetValue throws SerializationException when the name is missing.
 		try {
-			period = (uint)info.GetValue("period", typeof(uint));
+			return (T)info.GetValue(name, typeof(T));
 		} catch ( System.Runtime.Serialization.SerializationException ) {
-			period = 0;
-		}
-		try {
-			flags = (int)info.GetValue("flags", typeof(int));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			flags = 0;
-		}
-		try {
-			date = (string)info.GetValue("date", typeof(string));
-		} catch ( System.Runtime.Serialization.SerializationException ) {
-			date = null;
+			return defaultValue;
 		}
 	}
 
@@ -341,27 +220,19 @@
 	//髪の番号を取得
 	private byte getHairNo(AppearanceData.HairType hairType)
 	{
-		// HairStyle01 to HairStyle16 map to hair_1 to hair_16, and any other hair type falls back
-		// to hair_1.
-		switch ( hairType ) {
-			case AppearanceData.HairType.HairStyle01 : return hair_1;
-			case AppearanceData.HairType.HairStyle02 : return hair_2;
-			case AppearanceData.HairType.HairStyle03 : return hair_3;
-			case AppearanceData.HairType.HairStyle04 : return hair_4;
-			case AppearanceData.HairType.HairStyle05 : return hair_5;
-			case AppearanceData.HairType.HairStyle06 : return hair_6;
-			case AppearanceData.HairType.HairStyle07 : return hair_7;
-			case AppearanceData.HairType.HairStyle08 : return hair_8;
-			case AppearanceData.HairType.HairStyle09 : return hair_9;
-			case AppearanceData.HairType.HairStyle10 : return hair_10;
-			case AppearanceData.HairType.HairStyle11 : return hair_11;
-			case AppearanceData.HairType.HairStyle12 : return hair_12;
-			case AppearanceData.HairType.HairStyle13 : return hair_13;
-			case AppearanceData.HairType.HairStyle14 : return hair_14;
-			case AppearanceData.HairType.HairStyle15 : return hair_15;
-			case AppearanceData.HairType.HairStyle16 : return hair_16;
-		}
-		return hair_1;
+		// The position in HairStyles is the position of the number, and any hair type not listed
+		// there falls back to the first number.
+		for ( int i = 0; i < HairStyles.Length; i++ ) {
+			if ( HairStyles[i] == hairType ) {
+				return hairNo[i];
+			}
+		}
+		return hairNo[0];
+	}
+	private static string getHairKey( int index )
+	{
+		// Entry names count from 1 without padding, so index 0 gives hair_1 and 15 gives hair_16.
+		return string.Format("hair_{0}", index + 1);
 	}
 	public static string GetHairModelName( string baseName, byte hairType)
 	{
@@ -435,22 +306,9 @@
 		info.AddValue("texture_name", textureName, typeof(string));
 		info.AddValue("hair_model_prefix", hairModelPrefix, typeof(string));
 		info.AddValue("hair_texture_prefix", hairTexturePrefix, typeof(string));
-		info.AddValue("hair_1", hair_1, typeof(byte));
-		info.AddValue("hair_2", hair_2, typeof(byte));
-		info.AddValue("hair_3", hair_3, typeof(byte));
-		info.AddValue("hair_4", hair_4, typeof(byte));
-		info.AddValue("hair_5", hair_5, typeof(byte));
-		info.AddValue("hair_6", hair_6, typeof(byte));
-		info.AddValue("hair_7", hair_7, typeof(byte));
-		info.AddValue("hair_8", hair_8, typeof(byte));
-		info.AddValue("hair_9", hair_9, typeof(byte));
-		info.AddValue("hair_10", hair_10, typeof(byte));
-		info.AddValue("hair_11", hair_11, typeof(byte));
-		info.AddValue("hair_12", hair_12, typeof(byte));
-		info.AddValue("hair_13", hair_13, typeof(byte));
-		info.AddValue("hair_14", hair_14, typeof(byte));
-		info.AddValue("hair_15", hair_15, typeof(byte));
-		info.AddValue("hair_16", hair_16, typeof(byte));
+		for ( int i = 0; i < hairNo.Length; i++ ) {
+			info.AddValue(getHairKey(i), hairNo[i], typeof(byte));
+		}
 		info.AddValue("permission", permission, typeof(uint));
 		info.AddValue("licence", licence.ToString(), typeof(string));
 		info.AddValue("period", period, typeof(uint));
